Camera movements on the graph control fight each other. A zoom press made while a pan is running has no lasting effect, Home or a restored viewport is overwritten by the pan's next frame, and a pan started in the middle of another one settles slightly zoomed out. Quick zoom presses also lose part of their steps, and zooming still animates when animations are turned off. Every zoom step should count, Home and restored views should stick, and the callback of a pan interrupted by either should still run. Pans and zooms that do not overlap should behave as they do today.

The control has two animations that move the canvas, a pan and a zoom, and each has its own frame handler and its own start time. Each one computes a whole view from values captured when it started. That works while only one of them runs. Nothing makes sure of that, though, and most of the trouble comes from there.

The clearest case is a zoom press during a pan. `AnimateZoomBy` starts its own handler without asking whether a pan is running. The pan's frame takes its scale from `_navOrigScale` and `_navOverviewScale`, both fixed at the start, and builds a full transform from that. Say the pan starts at scale 2 and the user presses zoom with a factor of 1.25. Both handlers write to the view for a while, and the last pan frame puts the scale back at 2. The press is gone. What I want is for the pan to finish at 2.5.

Home has the same problem. `FitToContent` stops the zoom before calling `SetInitialTransform`, and its comment explains that the next tick would otherwise overwrite the fit. A running pan overwrites it just as surely, and nothing stops the pan. `RestoreViewport` writes its transform without stopping anything, so it is exposed to both animations.

Then there is a pan that replaces another pan. The new one takes `scaleX` from the live matrix as the level it returns to, but halfway through a pan the live matrix holds the zoomed-out apex, not the level the user chose. From scale 2, a pan replaced at its midpoint makes 2 times `ZoomOutFactor` the new resting scale, and another replacement shrinks it again. The new pan should start from the live scale, so nothing jumps, and end at 2.

Rapid zoom presses lose ground even without a pan. The target is `_zoomStartFactor * factor`, and the start is the live `ZoomFactor`. From 1.0, a second press that arrives before any frame has drawn computes 1.0 × 1.25 again, so two presses give 1.25. If the second press comes when the time fraction is 0.5, the eased progress is 0.875, the live factor is about 1.2156 and the target becomes about 1.5195. The comment there promises 1.5625 for two clicks. Multiplying the pending target instead of the live factor gives 1.5625 at any spacing, while the motion still begins at the live factor.

The simplest remedy would be a rule that the newest request cancels the old one. For Home and a restored viewport that is right, because both define the entire view. For a zoom during a pan it is a poor trade: the press would leave the camera stranded between two nodes. The pan derives its translation from a focus point held at the viewport centre, so a zoom about that centre is only a change of scale. The two can therefore combine. The pan keeps its path and picks up a new scale to land on.

To do this I give both animations one description of an eased zoom: a start value, an end value and a start time, with the ease-out and the geometric interpolation that `OnZoomFrame` contains now. The standalone zoom uses it on the zoom factor and still goes through `ZoomAbout`. The pan uses it on the raw scale and multiplies the zoom-out dip on top. When start and end are equal, the value is constant and the product is the same curve the present formula gives, so an undisturbed pan does not change.

Work can also pass the other way. A pan that starts while a zoom is easing should land where the zoom was heading. The zoom counts in `ZoomFactor` and the pan in matrix scale, so I carry over the ratio between the zoom's target and the live `ZoomFactor` and apply it to the live scale. This assumes the two are proportional, which is probably true of the viewer and worth checking once. The snap path uses the same target scale, so a large graph does not lose half a zoom step either.

A pending scale only makes sense on the graph it was aimed at. If the graph is replaced during a movement and a new pan follows straight away, the new graph has probably been given a fitting scale of its own, and pulling it to the old level would be a regression. So I remember which graph the animation started on, and fall back to the live scale when the viewer holds another one. That is the scale a pan uses today.

The completion callback needs care. At present, pressing Home during a pan still leads to `onCompleted`, because the pan runs to its end regardless. If Home simply stopped the pan, whatever waits on that callback would wait forever. So stopping the animations hands back the interrupted callback, and `FitToContent` and `RestoreViewport` invoke it once their own transform is in place. It runs earlier than it does now, but it runs. A callback that starts a new pan is then free to do so, since nothing afterwards tears it down.

A pan replaced by a newer pan is different: its callback is dropped today, and the comment says so on purpose. I keep that rule and let it cover the snap path as well. That path does not stop an earlier pan at present, so the earlier pan could go on and overwrite the snapped position. Stopping everything once, before the snap decision, settles both branches.

The pan's end condition changes too. A zoom pressed just before the pan finishes still needs its 180 milliseconds, so the pan may only finish when its time is up and its zoom has landed. Meanwhile the focus stays on the target, because the progress is clamped to 1. Repeated presses can put off `onCompleted` by up to 180 milliseconds after the last one, which seems fair while the user is still zooming. An ordinary pan ends when it does now, provided it lasts at least as long as a zoom.

The animation switch is the last gap. The pan checks `EnableAnimations` before choosing to snap, but the zoom never looks at it. With the switch off, a press should call `ZoomAbout` once with the final factor and leave no handler behind. If the switch is turned off during an eased zoom, the next press multiplies the pending target and jumps there. A press during a pan that is already under way is still folded into that pan. No public signature changes, and code that constructs the control and assigns `Graph` is unaffected.

Tests should pin the end states. Two immediate presses from 1.0 end at 1.5625. A press during a pan from scale 2 ends at 2.5 with the target point centred. A pan replaced at its midpoint returns to 2. Home and a restored viewport survive the following frames, and the interrupted callback runs exactly once. With animations off, one press gives the final factor immediately. A further case should replace the graph during a pan and confirm that the next pan keeps the new graph's scale.

@@ -94,8 +94,13 @@
     // destination's focus node sits.
     Action _navOnCompleted;
 
-    double _navOrigScale;
-    double _navOverviewScale;
+    // Scale part of a pan: the zoom level it starts from and the one it lands
+    // on. They differ when a zoom has been handed over to the pan.
+    ZoomEase _navZoom;
+
+    // Graph that the running pan or zoom was started on.
+    Graph _cameraGraph;
+
     double _navSourceFocusX;
     double _navSourceFocusY;
     double _navTargetFocusX;
@@ -116,9 +121,7 @@
     // rendering frame re-zooms about the same canvas point so the focus stays
     // put while the factor interpolates from start to target.
     EventHandler _zoomTickHandler;
-    DateTime _zoomStartUtc;
-    double _zoomStartFactor;
-    double _zoomTargetFactor;
+    ZoomEase _zoom;
     Point _zoomCenter;
     static readonly TimeSpan ZoomAnimationDuration = TimeSpan.FromMilliseconds(180);
 
@@ -470,6 +473,8 @@
     ///
     /// No-op if the graph viewer or its transform isn't ready yet. Preserves current
     /// scale (no rezoom — the transition feel is "scroll to anchor", not "fit content").
+    /// When a zoom or another pan is still in flight, this pan replaces it and lands at
+    /// the scale that one was heading for.
     /// </summary>
     public void AnimatePanToGraphPoint(double graphX, double graphY, Action onCompleted = null)
     {
@@ -502,9 +507,17 @@
       // the same convention: it divides delta by M11 only and lets WPF's M22 sign
       // handle the inversion at render time.
       var yMirror = m.M22 < 0 ? -1.0 : 1.0;
-      // The Y scale keeps the X magnitude but carries the mirror's sign. Every transform written
-      // below rebuilds M22 from this, so the flip survives the pan.
+      // The live Y scale keeps the X magnitude but carries the mirror's sign. Every transform
+      // written for this pan re-applies that sign, so the flip survives.
       var scaleY = yMirror * scaleX;
+
+      // The live scale may be partway through a zoom or a pan's zoom-out, so the scale to land on
+      // is read from the running animation before that animation is stopped.
+      var targetScale = PendingScale(gv, scaleX);
+
+      // Only one animation may write the transform. A superseded pan's onCompleted is dropped, not
+      // invoked.
+      StopCameraAnimations();
 
       var viewCenterX = ActualWidth / 2;
       var viewCenterY = ActualHeight / 2;
@@ -516,10 +529,11 @@
       if (!EnableAnimations || isHugeGraph)
       {
         // Snap case: center − scale·point puts the target point at the viewport center at the
-        // current scale. onCompleted runs synchronously before this method returns.
-        var snapTranslateX = viewCenterX - scaleX * graphX;
-        var snapTranslateY = viewCenterY - scaleY * graphY;
-        canvas.RenderTransform = new MatrixTransform(scaleX, 0, 0, scaleY, snapTranslateX, snapTranslateY);
+        // target scale. onCompleted runs synchronously before this method returns.
+        var snapScaleY = yMirror * targetScale;
+        var snapTranslateX = viewCenterX - targetScale * graphX;
+        var snapTranslateY = viewCenterY - snapScaleY * graphY;
+        canvas.RenderTransform = new MatrixTransform(targetScale, 0, 0, snapScaleY, snapTranslateX, snapTranslateY);
         onCompleted?.Invoke();
         return;
       }
@@ -535,13 +549,9 @@
       // center right now. Dividing by the signed Y scale undoes MSAGL's mirror. Example: center
       // 400, offset 100, scale 2 gives focus 150.
       var sourceFocusY = (viewCenterY - m.OffsetY) / scaleY;
-      var overviewScale = scaleX * ZoomOutFactor;
-
-      // Cancels any pan already running before its fields are overwritten, so two frame handlers
-      // never write the transform at once. A superseded pan's onCompleted is dropped, not invoked.
-      StopPanAnimation();
-      _navOrigScale = scaleX;
-      _navOverviewScale = overviewScale;
+
+      _cameraGraph = gv.Graph;
+      _navZoom = new ZoomEase(scaleX, targetScale, DateTime.UtcNow);
       _navYSign = yMirror;
       _navSourceFocusX = sourceFocusX;
       _navSourceFocusY = sourceFocusY;
@@ -564,22 +574,24 @@
         return;
       }
 
-      var elapsed = DateTime.UtcNow - _panStartUtc;
+      var now = DateTime.UtcNow;
+      var elapsed = now - _panStartUtc;
       // Progress is clamped to 1 so a late frame lands exactly on the end state instead of
       // overshooting.
       var t = Math.Min(1.0, elapsed.TotalMilliseconds / NavAnimationDuration.TotalMilliseconds);
 
-      // Apex-normalized scale interpolation:
+      // Apex-normalized dip, multiplied onto the pan's zoom level:
       //
-      //   t = 0.0 → scale = OrigScale     (source focus visually centered)
-      //   t = 0.5 → scale = OverviewScale (zoomed out, peripheral nodes flung
-      //                                    off near the source position)
-      //   t = 1.0 → scale = OrigScale     (target focus visually centered)
+      //   t = 0.0 → dip = 1             (source focus visually centered)
+      //   t = 0.5 → dip = ZoomOutFactor (zoomed out, peripheral nodes flung
+      //                                  off near the source position)
+      //   t = 1.0 → dip = 1             (target focus visually centered)
       //
       // sin(π·t) is 0 at both endpoints, 1 at t = 0.5. Linear timing on the
       // parameter; sine on scale gives smooth deceleration toward each
       // endpoint, which makes the apex linger naturally.
-      var scale = _navOrigScale + (_navOverviewScale - _navOrigScale) * Math.Sin(Math.PI * t);
+      var dip = 1.0 + (ZoomOutFactor - 1.0) * Math.Sin(Math.PI * t);
+      var scale = _navZoom.ValueAt(now) * dip;
 
       // Focus interpolation uses a CubicEaseInOut so that the source→target
       // pan happens during the middle of the trip, when the graph is already
@@ -604,7 +616,8 @@
         canvas.RenderTransform = new MatrixTransform(scale, 0, 0, frameScaleY, translateX, translateY);
       }
 
-      if (t >= 1.0)
+      // A zoom pressed late in the trip can outlast the pan itself, so both must have landed.
+      if (t >= 1.0 && _navZoom.IsFinishedAt(now))
       {
         // The callback is cleared and the handler detached before invoking. That way a callback
         // that starts a new pan does not have its fresh state torn down by this frame's cleanup.
@@ -625,6 +638,67 @@
     static double EaseInOutCubic(double t) => t < 0.5
                                                 ? 4 * t * t * t
                                                 : 1 - (Math.Pow(-2 * t + 2, 3) / 2);
+
+    /// <summary>
+    /// One eased zoom between two positive magnitudes, used for the zoom factor
+    /// by the zoom buttons and for the raw scale by a pan.
+    /// </summary>
+    readonly record struct ZoomEase(double From, double To, DateTime StartUtc)
+    {
+      public bool IsFinishedAt(DateTime utcNow) => utcNow - StartUtc >= ZoomAnimationDuration;
+
+      public double ValueAt(DateTime utcNow)
+      {
+        if (IsFinishedAt(utcNow))
+        {
+          return To;
+        }
+
+        // Ease-out cubic: t = 0.5 gives 0.875, so most of the change happens early and the zoom
+        // settles gently.
+        var t = (utcNow - StartUtc).TotalMilliseconds / ZoomAnimationDuration.TotalMilliseconds;
+        var eased = 1.0 - Math.Pow(1.0 - t, 3);
+
+        // Geometric (log-space) interpolation: linear-space factor reads as
+        // "swap from one zoom to another" rather than "glide to the next step."
+        return From * Math.Pow(To / From, eased);
+      }
+    }
+
+    /// <summary>
+    /// Stops whichever animation is running. Returns the completion callback of
+    /// an interrupted pan, or null, so a caller that replaces the whole view can
+    /// still run it once its own transform is in place.
+    /// </summary>
+    Action StopCameraAnimations()
+    {
+      var interrupted = _panTickHandler != null ? _navOnCompleted : null;
+      _navOnCompleted = null;
+      StopPanAnimation();
+      StopZoomAnimation();
+      return interrupted;
+    }
+
+    /// <summary>
+    /// The scale the running animation is heading for. Falls back to the live
+    /// scale when nothing runs or the graph was swapped since the start.
+    /// </summary>
+    double PendingScale(GraphViewer viewer, double liveScale)
+    {
+      if (!ReferenceEquals(_cameraGraph, viewer.Graph))
+      {
+        return liveScale;
+      }
+
+      if (_panTickHandler != null)
+      {
+        return _navZoom.To;
+      }
+
+      return _zoomTickHandler != null
+               ? liveScale * (_zoom.To / viewer.ZoomFactor)
+               : liveScale;
+    }
 
     void StopPanAnimation()
     {
@@ -722,29 +796,46 @@
       var translateX = viewCenterX - scale * focusX;
       var translateY = viewCenterY - yMirror * focusY;
 
+      // The restored view must win over a pan or zoom still in flight. An interrupted pan's
+      // onCompleted still runs, after the view is in place.
+      var interrupted = StopCameraAnimations();
       canvas.RenderTransform = new MatrixTransform(scale, 0, 0, yMirror, translateX, translateY);
+      interrupted?.Invoke();
     }
 
     /// <summary>
     /// Immediate "fit content + reset Y flip" — for the toolbar's Home button.
-    /// Stops any in-flight zoom animation first so the button isn't fighting
-    /// an interpolation tick.
+    /// Stops any in-flight pan or zoom animation first so the button isn't
+    /// fighting an interpolation tick.
     /// </summary>
     public void FitToContent()
     {
-      // Home must win over an eased zoom still in flight. Otherwise the next tick would overwrite
-      // the fitted transform.
-      StopZoomAnimation();
+      // Home must win over a pan or zoom still in flight. Otherwise the next tick would overwrite
+      // the fitted transform. An interrupted pan's onCompleted still runs, after the fit.
+      var interrupted = StopCameraAnimations();
       GraphViewer?.SetInitialTransform();
+      interrupted?.Invoke();
     }
 
     /// <summary>
     /// Eased zoom by <paramref name="factor"/> around the viewport center.
-    /// A new call during an in-flight zoom retargets it from the current
-    /// zoom factor rather than stacking a second animation.
+    /// A new call during an in-flight zoom continues from the current zoom
+    /// factor and multiplies the pending target, so no press is lost. During
+    /// an in-flight pan the zoom is folded into the pan. Otherwise it snaps
+    /// when <see cref="EnableAnimations"/> is false.
     /// </summary>
     public void AnimateZoomBy(double factor)
     {
+      var now = DateTime.UtcNow;
+
+      // A pan rewrites the whole transform each frame and keeps its focus at the viewport center,
+      // so a zoom about that center only has to change the scale the pan lands on.
+      if (_panTickHandler != null)
+      {
+        _navZoom = new ZoomEase(_navZoom.ValueAt(now), _navZoom.To * factor, now);
+        return;
+      }
+
       // Returns without starting or retargeting a zoom when the canvas cannot be mapped from this
       // control.
       if (!TryGetZoomCenter(out var gv, out var center) || gv == null)
@@ -752,13 +843,20 @@
         return;
       }
 
+      // Rapid presses compound on the pending target, not on the live factor: two clicks give
+      // 1.25 × 1.25 = 1.5625 however close together they come.
+      var targetFactor = (_zoomTickHandler != null ? _zoom.To : gv.ZoomFactor) * factor;
+
+      if (!EnableAnimations)
+      {
+        StopZoomAnimation();
+        gv.ZoomAbout(targetFactor, center);
+        return;
+      }
+
       _zoomCenter = center;
-      // The start is the live zoom factor, which may sit partway through a running animation. That
-      // lets rapid presses compound: two clicks give 1.25 × 1.25 = 1.5625 from wherever the zoom
-      // stood.
-      _zoomStartFactor = gv.ZoomFactor;
-      _zoomTargetFactor = _zoomStartFactor * factor;
-      _zoomStartUtc = DateTime.UtcNow;
+      _cameraGraph = gv.Graph;
+      _zoom = new ZoomEase(gv.ZoomFactor, targetFactor, now);
 
       // Only one Rendering subscription is ever held. A repeat call just rewrites the start,
       // target and clock fields that the running tick reads, so the zoom retargets from the
@@ -813,20 +911,10 @@
         return;
       }
 
-      var elapsed = DateTime.UtcNow - _zoomStartUtc;
-      var t = Math.Min(1.0, elapsed.TotalMilliseconds / ZoomAnimationDuration.TotalMilliseconds);
-      // Ease-out cubic: t = 0.5 gives 0.875, so most of the change happens early and the zoom
-      // settles gently.
-      var eased = 1.0 - Math.Pow(1.0 - t, 3); // EaseOutCubic
-
-      // Geometric (log-space) interpolation: linear-space factor reads as
-      // "swap from one zoom to another" rather than "glide to the next step."
-      // The ratio formulation also makes multi-click rapid presses feel like
-      // one continuous motion as the target retargets.
-      var currentFactor = _zoomStartFactor * Math.Pow(_zoomTargetFactor / _zoomStartFactor, eased);
-      viewer.ZoomAbout(currentFactor, _zoomCenter);
-
-      if (t >= 1.0)
+      var now = DateTime.UtcNow;
+      viewer.ZoomAbout(_zoom.ValueAt(now), _zoomCenter);
+
+      if (_zoom.IsFinishedAt(now))
       {
         StopZoomAnimation();
       }
